The parts lists screen decides the assembly status twice over: the same stock condition is tested once for the wording and again for its colour, both in the left-hand entries and in the detail panel. A change to one test can leave a message in the wrong colour. Make each status rest on a single decision, with the texts and colours users see staying exactly as they are.

In each entry button, the second text line packs everything into one initializer. It joins the part count with either the can-make count or the fallback text, depending on p.CanMake > 0, and then tests p.CanMake > 0 again inside Ui.B to pick the colour. Show does the same with shorts.Count > 0: one ternary for detailAssemble.Text, another for detailAssemble.Foreground. The pairs agree today, but only because both copies of each condition happen to match. Someone who adjusts when a list counts as ready has to find the second test at the far end of a long line.

I want each condition written once, with the wording and the colour set side by side under it. In Show a plain if/else is enough, since detailAssemble already exists and only its two properties vary. The entry is harder, because its text blocks sit inside nested object initializers where no statement fits. I therefore move the entry's content into a small static method, EntryText, which takes the row and returns the panel. It needs nothing from the screen instance, and the button setup in the loop is left with its own concerns: highlight, border and click.

I considered one shared helper for both statuses and decided against it. The entry tests CanMake on the row, while the detail tests whether any line is short, and the favourable colours differ too: d.api.mbv() in the entry, d.api.mct() in the detail. A helper covering both would need the condition, two texts and two colours passed in, which hides more than it saves. I also leave the two conditions themselves alone; whether they always agree for the same list depends on how CanMake is computed, and that is a separate question.

Take a row with Parts 4 and CanMake 3. The present line yields Fmt.N(4), d.api.qmx(), Fmt.N(3) and d.api.qmz() joined, in the d.api.mbv() colour; the first branch of EntryText builds the same string and colour. With CanMake 0, both give Fmt.N(4), d.api.qmx() and d.api.qmy() in d.api.mcv(). In the detail, a line with Quantity 2 and OnHand 1 puts its item name in shorts, so the text is d.api.nzw() plus that name in d.api.mcv(), before and after. With OnHand 2 the line is not short, and if no other line is, the can-make text appears in d.api.mct().

The boundary to keep is that CanMake must be strictly above zero, so zero falls into the else branch as it does now. Fmt.T still wraps the whole joined string in every branch, not just a piece of it. A test should pin text and colour together for CanMake 0 and 1, and for a detail with no short line, one, and two, the last also covering the d.api.mtd() separator between names.

@@ -131,14 +131,7 @@
 				Background = sel ? Ui.B(d.api.mda()) : Brushes.Transparent,
 				BorderBrush = sel ? Ui.B(d.api.mhq()) : Ui.B(d.api.nmc()),
 				BorderThickness = sel ? new Thickness(3, 0, 0, 1) : new Thickness(0, 0, 0, 1),
-				Content = new StackPanel
-				{
-					Children =
-					{
-						new TextBlock { Text = Fmt.T(p.Name), FontWeight = FontWeights.Bold },
-						new TextBlock { Text = Fmt.T(Fmt.N(p.Parts) + d.api.qmx() + (p.CanMake > 0 ? Fmt.N(p.CanMake) + d.api.qmz() : d.api.qmy())), FontSize = 12, Foreground = Ui.B(p.CanMake > 0 ? d.api.mbv() : d.api.mcv()) }
-					}
-				},
+				Content = EntryText(p),
 				Uid = d.api.qna()
 			};
 			// id is a per-iteration local, so each button captures its own list; a click reruns
@@ -152,6 +145,24 @@
 		// empty state.
 		current = selected is null ? null : await S.Send(new GetPartsList(selected.Value, null));
 		Show();
+	}
+
+	/// <summary>An entry's text: the list's name, then its part count and assembly status.</summary>
+	private static StackPanel EntryText(PartsListRow p)
+	{
+		TextBlock status = new() { FontSize = 12 };
+		// One test picks both the wording and its colour, so the two cannot disagree.
+		if (p.CanMake > 0)
+		{
+			status.Text = Fmt.T(Fmt.N(p.Parts) + d.api.qmx() + Fmt.N(p.CanMake) + d.api.qmz());
+			status.Foreground = Ui.B(d.api.mbv());
+		}
+		else
+		{
+			status.Text = Fmt.T(Fmt.N(p.Parts) + d.api.qmx() + d.api.qmy());
+			status.Foreground = Ui.B(d.api.mcv());
+		}
+		return new StackPanel { Children = { new TextBlock { Text = Fmt.T(p.Name), FontWeight = FontWeights.Bold }, status } };
 	}
 
 	private void Show()
@@ -173,8 +184,16 @@
 		// Lines whose stock is below their quantity; when any exist, their names replace the
 		// can-make count in the message, and the colour changes with them.
 		List<string> shorts = [.. current.Lines.Where(a => a.OnHand < a.Quantity).Select(a => a.ItemName)];
-		detailAssemble.Text = Fmt.T(shorts.Count > 0 ? d.api.nzw() + string.Join(d.api.mtd(), shorts) : d.api.nzu() + Fmt.N(current.CanMake) + d.api.nzv());
-		detailAssemble.Foreground = Ui.B(shorts.Count > 0 ? d.api.mcv() : d.api.mct());
+		if (shorts.Count > 0)
+		{
+			detailAssemble.Text = Fmt.T(d.api.nzw() + string.Join(d.api.mtd(), shorts));
+			detailAssemble.Foreground = Ui.B(d.api.mcv());
+		}
+		else
+		{
+			detailAssemble.Text = Fmt.T(d.api.nzu() + Fmt.N(current.CanMake) + d.api.nzv());
+			detailAssemble.Foreground = Ui.B(d.api.mct());
+		}
 
 		// A local copy, so the button callbacks keep this view even after a later Reload replaces
 		// current.
